In encapsulated use, the limit-up/limit-down bands can keep showing values from an earlier session or data set when no reference price exists yet. Callers should read zero until bands can be computed again, because stale halt levels look like valid ones.

DoCalcAndPlaceValue returns early when ReferencePrice is 0, meaning that no tick has been counted since the last reset. For a plotted series that is harmless, because the candle simply gets no point. TopValue and BotValue are different: they are fields that outlive the candle, and this return leaves them as they were. ClearState has the same gap, since it resets running values such as RefTime and PrevTimestamp but not the two published bands. The field comment says the bands are zeroed outside the regular session, and this path breaks that promise.

The encapsulating caller reads TopValue and BotValue straight after Recalculate and rounds them, so it cannot tell an old band from a fresh one. Suppose the fields hold 52.50 and 47.50 and the next pass finds no counted tick. Today the early return leaves 52.50 and 47.50 in place; with the change the caller gets 0 and 0. If ReferencePrice is 50 instead, the check is false and the calculation continues as it does now.

I zero the bands at the early return because that is where the code knows that it has no basis for a band. Zeroing only in ClearState would miss a reference that is cleared during a pass, which probably happens when the candles move on to a new day. Zeroing only at the return would miss a pass that ends before reaching this check, probably because no ticks are loaded, so ClearState needs it as well. The value 0 fits because the field comment already uses it for "no band".

LastUpdate30SecInc needs care too. Publishing is probably skipped while the 30-second step is unchanged, so a zeroed band could stay at 0 if the first counted tick fell in the step handled last. Resetting it together with the bands avoids that. A test should publish bands, call ClearState and expect zeros, then run a pass without in-session ticks and expect zeros again, and finally add one in-session tick and expect bands to return.

@@ -107,7 +107,8 @@
 		/// </summary>
 		private DateTime RatchetBase = PRIRONOR.Shared.MTUtil.UtcNowSynced.Date.AddDays(-10);
 		/// <summary>
-		/// Band values published for encapsulated use and zeroed outside the regular session.
+		/// Band values published for encapsulated use. They are zeroed outside the regular session,
+		/// by ClearState, and while there is no reference price to compute them from.
 		/// </summary>
 		public double TopValue = 0;
 		public double BotValue = 0;
@@ -223,6 +224,9 @@
 			PrevTimestamp = 0;
 			RefTime = 0;
 			RatchetBase = MTUtil.UtcNowSynced.Date.AddDays(-10);
+			// Bands from before the reset must not be read as current ones.
+			TopValue = 0;
+			BotValue = 0;
 		}
 
 		protected override void RestoreState ()
@@ -392,10 +396,16 @@
 
 				QueueAverage = Math.Round(QueueAverage, 2);
 
-				// No counted tick since the last reset, so nothing is plotted for this candle.
+				// No counted tick since the last reset, so nothing is plotted for this candle and
+				// any bands published earlier no longer apply.
 				if (ReferencePrice == 0)
 				{
-					return; // nothing to do here
+					TopValue = 0;
+					BotValue = 0;
+					// Lets the next counted tick publish its bands, even if it falls in the
+					// 30-second step that was handled last.
+					LastUpdate30SecInc = 0;
+					return;
 				}
 
 				if (!Ramp5Min)
